The local SQLite store's location can only be had as a connection URI, with the file scheme and the mode query attached. Code that needs to check for, copy or delete a user's local database has to rebuild the naming rule itself. Please expose the plain file path, built from the same rule.

Today GetConnectionString builds the store's name inline. It joins platformHelper.DirPwd, Path.DirectorySeparatorChar and "avstore-{dbVersion}-{userId}.db", then passes the result through a UriBuilder with the query attached. The only output is a URI string. That suits the SQLite store, but it is the wrong shape for anything that works with the file itself: an existence check before the first sync, or removing a user's cache on sign-out. Such code would either have to parse the URI back into a path or copy the "avstore-" naming rule. A copied rule drifts as soon as the prefix or version scheme changes.

The simplest fix is to move the naming rule into a public static method that returns the plain path, and have GetConnectionString build its URI from that method. There is then one place that decides where the file lives. I keep the exact interpolation, the directory, the separator character and the file name, rather than switching to Path.Combine. Path.Combine behaves differently when DirPwd already ends in a separator, and the URI must stay byte-for-byte what it is now. Otherwise existing users would be pointed at a new, empty database. The new method takes the same platformHelper, userId and dbVersion parameters, with the same "X" default, so both methods agree for any call that omits the version.

The existing caller in CloudService passes platformHelper, userId and dbVersionPrefix positionally. Its signature and result are unchanged, so it needs no change. The new method adds no escaping. That is intentional, because a user id or directory with a space must come back as a usable path and not in its escaped URI form.

As an example, with DirPwd "/data/app", userId "abc" and dbVersion "3", the new method returns "/data/app/avstore-3-abc.db". GetConnectionString still feeds "file:///data/app/avstore-3-abc.db" into the UriBuilder with query "?mode=rwc", just as it does today. A test should check that, for the same inputs, the connection string is the file URI of the returned path plus the query, including when the default version is used.

@@ -26,7 +26,7 @@
             string userId,
             string dbVersion = "X",
             string query = "?mode=rwc")
-        => new UriBuilder($"file://{platformHelper.DirPwd}{Path.DirectorySeparatorChar}avstore-{dbVersion}-{userId}.db") {
+        => new UriBuilder($"file://{GetDatabaseFilePath(platformHelper, userId, dbVersion)}") {
                 Query = query,
             }.Uri.ToString();
 
@@ -64,4 +64,15 @@
         // Returning the store lets the call be chained while building it.
         return offlineStore;
     }
+
+    /// <summary>
+    /// Builds the plain file system path of the local SQLite database for the given user.<br />
+    /// This is the same file that <see cref="GetConnectionString"/> points at, without the <c>file://</c> scheme or
+    /// the query string, so that callers can check for, copy or delete the local store directly.
+    /// </summary>
+    public static string GetDatabaseFilePath(
+            IPlatformHelper platformHelper,
+            string userId,
+            string dbVersion = "X")
+        => $"{platformHelper.DirPwd}{Path.DirectorySeparatorChar}avstore-{dbVersion}-{userId}.db";
 }
